The copy test in the save-screen tests reads each slot button's hit flag with a separate lookup that walks the scene's part list from the start every time. A three-slot check walks it three times. The tests should read several parts' hit flags in one pass, in the order asked. A missing ID must still make the test fail loudly, and the expected values must stay the same.

The helper `Hit(id)` answers with `GDTManager.Ins.SetTex.First(t => t.ID == id).Hit`. In `CopyAsksYesNoOnlyWhenTheTargetHoldsData` it is called three times inside each array literal, once each for `S.Dara1`, `S.Dara2` and `S.Dara3`, and each call scans the part list from its head. The save screen probably holds many more parts than the three slot buttons. So every state check costs three scans where one is enough. That cost grows as more such checks are added around the copy and delete steps.

I want one helper, `Hits(params int[] ids)`, that walks `SetTex` once. It fills a bool array in the order of the IDs passed and stops as soon as every requested ID has been found. The obvious shortcut is `SetTex.ToDictionary(t => t.ID, t => t.Hit)`, but I avoid it. Background or decoration parts probably share an ID, and `ToDictionary` would throw on those even though no test asks about them. It would also change `First`'s rule that the earliest part with an ID answers for it. Instead, for each part I compare its `ID` against the requested IDs with the same `==` test the old lambda used. A slot is filled only the first time it matches, which keeps the first-match rule. Repeated IDs in the request are also answered correctly, because each position is filled on its own.

The old helper's note says `First` throws if no part has that ID, and that loud failure has to stay. The new helper counts the IDs still missing. If any remain after the walk, it throws `InvalidOperationException`, which is the exception `First` raises, with the first missing ID in the message. Its summary comment says this, so it stays true. `Hit` has no users beyond the two assertions in this test, so those assertions move to the new helper. The expected arrays `{ true, true, false }` and `{ false, true, true }` stay exactly as they are, so no check becomes weaker.

Take the first assertion, right after `Click(S.Copy)`, and suppose the part list holds N parts with the three slots somewhere inside it. Today the helper makes up to 3N comparisons, one scan from the head per slot, and returns true, true, false. With the new helper the list is walked once and the walk ends at whichever of the three slots comes last. The same true, true, false comes back in the same order. If a slot ID were absent, both versions throw `InvalidOperationException` and the test fails.

What this has to pin down is that the values and their order match the old per-ID lookups. The two existing assertions already cover both patterns that occur in this test: two pickable slots followed by one that is not, and the reverse after the source is chosen.

@@ -324,9 +324,29 @@
 	}
 
 	/// <summary>
-	/// First throws if no part has that ID.
+	/// The hit flags of the parts with these IDs, in the order given, from one pass over the parts.
+	/// The first part with an ID answers for it, and an ID that no part has throws.
 	/// </summary>
-	static bool Hit(int id) { return GDTManager.Ins.SetTex.First(t => t.ID == id).Hit; }
+	static bool[] Hits(params int[] ids)
+	{
+		bool[] hits = new bool[ids.Length];
+		bool[] found = new bool[ids.Length];
+		int left = ids.Length;
+		foreach (var t in GDTManager.Ins.SetTex)
+		{
+			for (int n = 0; n < ids.Length; n++)
+			{
+				if (found[n] || t.ID != ids[n]) continue;
+				hits[n] = t.Hit;
+				found[n] = true;
+				left--;
+			}
+			// Stops at the last wanted part instead of walking the rest of the list.
+			if (left == 0) break;
+		}
+		if (left > 0) throw new InvalidOperationException("No part has ID " + ids[Array.IndexOf(found, false)]);
+		return hits;
+	}
 
 	[Fact]
 	public void CopyAsksYesNoOnlyWhenTheTargetHoldsData()
@@ -337,10 +357,10 @@
 		Prefs.SetInt(SaveDataFileName.PlayerData_World(0), 5);
 		Click(S.Copy);
 		// Only slots holding data can be chosen as the copy source.
-		Assert.Equal(new[] { true, true, false }, new[] { Hit(S.Dara1), Hit(S.Dara2), Hit(S.Dara3) });
+		Assert.Equal(new[] { true, true, false }, Hits(S.Dara1, S.Dara2, S.Dara3));
 		Click(S.Dara1);
 		// The source itself can no longer be picked, and slot 3 now can as a target.
-		Assert.Equal(new[] { false, true, true }, new[] { Hit(S.Dara1), Hit(S.Dara2), Hit(S.Dara3) });
+		Assert.Equal(new[] { false, true, true }, Hits(S.Dara1, S.Dara2, S.Dara3));
 		Click(S.Dara2);
 		// Slot 2 holds data, so the copy waits for yes or no.
 		Assert.Equal(Load_Main.STEP.Define_Run, SceneManager.NowNumber);
